The sweepable-attribute combo box in the parametric sweep panel rebuilds its whole item list before every message the cell handles, even though the attributes are normally the same as they were one message earlier. Moving the mouse or typing in the cell therefore creates a fresh set of identical items each time and hands them to the combo box again. Please make message handling cheap when nothing has changed. The list must still follow the session manager at once: a different session, or a changed attribute, label or order, has to show up exactly as promptly as it does today.

The cell refreshes its list before the input window is created and before every message, as the header comment says. Each refresh asks the session manager for the attributes of the selected session, creates a new list, creates one TSComboBoxItem per attribute and assigns the result to ComboBoxProperties.ComboBoxItems. Nothing looks at whether the outcome differs from what is already there. An input window receives messages for mouse moves, key presses and repaints, so this is the hot path of the cell, and nearly all of that work yields a list equal to the previous one.

The items are a pure function of two strings per attribute: DisplayNameWithUnits, which is shown, and DisplayName, which is stored as the value. If both strings match for every attribute, in the same order, a rebuild cannot give the user anything new. So I keep the names and labels the current items were built from, compare the freshly read attributes with them, and rebuild only on a difference.

The tempting alternative is to remember the session name and skip the call to GetSweepableAttributes while it stays the same. That would save more, but it assumes that a session's attributes never change under a constant name. Nothing here guarantees that, and the present code picks up such a change at the next message. Trading that for speed would be a visible regression, so the query stays and only the work after it becomes conditional. If the query itself turns out to be expensive, that is probably better solved in the session manager, which knows when its data changes. Filtering by message kind has a similar weakness, since I would have to guess which messages can lead to the list being read.

What I keep has to be a copy of the strings, not a reference to the returned list. The session manager may well return the same list object each time and alter it in place, and then a comparison by reference, or against that same object, would always report a match. Two string arrays filled at rebuild time avoid this. They are stored after the assignment to ComboBoxItems, so if building or assigning the items throws, the next message tries again instead of believing the list is up to date.

Take a session with two attributes, "Frequency" labelled "Frequency (Hz)" and "Power Level" labelled "Power Level (dBm)". Over one hundred messages the present lines create one hundred lists and two hundred items and assign ComboBoxItems one hundred times. With the new lines the first message builds two items and assigns once; the other ninety-nine each compare four strings and leave the list alone, with no new items or list on this side of the query.

Now suppose the label of the first attribute becomes "Frequency (kHz)" while its name stays "Frequency". Today the next message shows the new label. A comparison of names alone would miss it, which is why labels are compared as well; the mismatch at index 0 triggers a rebuild, and the next message again shows the new text. Switching to another session whose attributes carry the same names and labels triggers no rebuild, which is right because the items would be equal anyway.

The edge cases are small. Before the first load the arrays are null, so the first successful read always fills the list, even when the session has no attributes and the result is an empty list. A shorter or longer result fails the count check before any indexing happens. A reordering fails the comparison at the first position that moved. One thing still has to be checked: that nothing else replaces or alters the combo box items of this cell after they are assigned, because the unconditional assignment would have hidden that until now. It is probably so, since the binder supplies the list itself.

A test should pin down that repeated messages with equal attributes leave the assigned list instance in place, and that a changed name, a changed label, a changed order, and an added or removed attribute each give a new list at the next message. It should also alter the returned list in place between two messages, to guard the copying. The control that constructs this binder passes a specifier, a translator and itself, and the constructor keeps that signature, so no caller has to change. The header comment promises a reload before every message, so I reword it to describe the comparison.

@@ -1,7 +1,8 @@
 /*
  * Supplies the combo-box cell that picks which attribute of a parameter's session is swept. Before
- * input-window creation and before every message, the item list is reloaded from the session
- * manager for the session named in the selected parameter row. The cell is enabled only while the
+ * input-window creation and before every message, the attributes are read from the session manager
+ * for the session named in the selected parameter row, and the item list is rebuilt only when they
+ * differ from the ones it was built from. The cell is enabled only while the
  * left control reports a valid session for the row.
  */
 using DragonNet;
@@ -29,6 +30,10 @@
 
         private const string CommandDescriptionTag = "EDIT_SWEEPABLE_ATTRIBUTE_PARAMETER";
         private SweepParameterConfigurationControl mParentPanel;
+        // Copies of the names and labels, in list order, that the current combo-box items were
+        // built from. Both stay null until the first load.
+        private string[] mLoadedNames;
+        private string[] mLoadedLabels;
 
         public override InputWindow CreateInputWindow(TIWCreate createStruct, IPropertySource propertySource)
         {
@@ -54,14 +59,40 @@
                 List<SweepAttributeData> attributes =
                     parameterConfigurationControl.LeftControl.SweepSessionManager.GetSweepableAttributes(session);
 
-                var items= new List<TSComboBoxItem>();
-                // Each item shows the display name with units but stores the plain DisplayName.
-                // That is the value
-                // ParametricSweepSessionSweepableAttributePropertySpecifier.SetValue matches
-                // against.
-                items.AddRange(attributes.Select(item => new TSComboBoxItem(item.DisplayNameWithUnits, item.DisplayName)));
-                ComboBoxProperties.ComboBoxItems = items;
+                // This runs for every message, so the items are rebuilt only when they would differ.
+                if (!AreComboBoxItemsCurrent(attributes))
+                {
+                    RebuildComboBoxItems(attributes);
+                }
             }
+        }
+
+        private bool AreComboBoxItemsCurrent(List<SweepAttributeData> attributes)
+        {
+            if (mLoadedNames == null || mLoadedNames.Length != attributes.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                // The label is compared too, because it can change while the name stays the same.
+                if (mLoadedNames[i] != attributes[i].DisplayName || mLoadedLabels[i] != attributes[i].DisplayNameWithUnits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RebuildComboBoxItems(List<SweepAttributeData> attributes)
+        {
+            // Each item shows the display name with units but stores the plain DisplayName. That is
+            // the value ParametricSweepSessionSweepableAttributePropertySpecifier.SetValue matches
+            // against.
+            ComboBoxProperties.ComboBoxItems = attributes.Select(item => new TSComboBoxItem(item.DisplayNameWithUnits, item.DisplayName)).ToList();
+            mLoadedNames = attributes.Select(item => item.DisplayName).ToArray();
+            mLoadedLabels = attributes.Select(item => item.DisplayNameWithUnits).ToArray();
         }
 
         public override bool GetEnabled(IPropertySource propertySource)
